A post header can be flagged as a headline and carries a headline from-date and to-date, but nothing answers the question callers actually have: is this post a headline right now, or at a given moment? Each page that lists headlines must repeat the flag and date-range check itself, and copies can disagree about open ends or boundaries. The header should answer this itself, consistently.

The header stores three related values. `IsHeadline` is a plain flag. `HeadlineFromDate` and `HeadlineToDate` are nullable dates. `LoadXml` fills a missing from-date with `DateTime.MinValue` and a missing to-date with `DateTime.MaxValue`, and its own comment calls the result an open headline range. A header built by the constructor and never loaded keeps both dates null. The `Methods` region is empty, so the class never checks a moment against the range. Every consumer has to combine the flag with the two dates itself and decide how to handle null.

I want one method on the header that takes a moment and answers whether the post is a headline then. I also want a read-only property that asks the same question for the current time. Both belong here because the range semantics, open ends and inclusive bounds, are defined by how this class loads and stores the dates. Keeping the rule next to that code keeps it consistent. I am not changing `IsHeadline` itself to take the dates into account. It is a settable property that round-trips through `GetXml` as the stored flag, and changing its meaning would alter saved data and what editors see. The new members only read existing state, so `LoadXml` and `GetXml` stay exactly as they are and the XML format does not move.

Edge cases come first. A null from-date or to-date leaves that side open, so a freshly constructed header flagged as headline counts as a headline at any moment. The MinValue and MaxValue fallbacks from `LoadXml` give the same open behaviour through ordinary comparison. Both ends are inclusive: a moment equal to the from-date or the to-date is inside the range. If the from-date is later than the to-date, no moment satisfies both comparisons, so the result is false and nothing throws. The to-date is compared as a full timestamp. A to-date stored at midnight therefore ends the range at the start of that day. I keep that literal rather than guessing at an end-of-day rule. When the flag is false, the answer is false whatever the dates say.

Take `IsHeadline` true, from-date 2024-01-01 00:00 and to-date 2024-01-31 00:00. Today there is no answer from the class at all. With the new method, 2024-01-15 12:00 gives true and 2024-02-01 00:00 gives false. 2024-01-31 00:00 exactly gives true, but 2024-01-31 08:00 gives false. For a header loaded from XML with `IsHeadline` True and no date elements, any moment gives true. With `IsHeadline` False, every moment gives false.

Inside this class the name `DateTime` is also a property of type `DateTime`. `DateTime.Now` still binds to the static member, the same way `LoadXml` already uses `DateTime.MinValue`. A test should pin the inclusive boundaries, null and MinValue/MaxValue open ends, the inverted range, and the false flag overriding the dates.

@@ -86,6 +86,13 @@
     /// The email.
     /// </value>
     public string Email { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether the post is a headline right now.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the post is marked as headline and the current time lies within the headline range; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsCurrentHeadline { get { return IsHeadlineAt(DateTime.Now); } }
 
     #endregion // Properties
     
@@ -111,6 +118,23 @@
     #endregion // Constructor
 
     #region Methods
+    /// <summary>
+    /// Determines whether the post is a headline at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    /// <returns>
+    /// <c>true</c> if the post is marked as headline and the moment lies within the headline range; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A missing from-date or to-date leaves that side of the range open; both ends are inclusive.
+    /// </remarks>
+    public bool IsHeadlineAt(DateTime moment)
+    {
+      if (!IsHeadline) { return false; }
+      if (HeadlineFromDate.HasValue && moment < HeadlineFromDate.Value) { return false; }
+      if (HeadlineToDate.HasValue && moment > HeadlineToDate.Value) { return false; }
+      return true;
+    }
     #endregion // Methods
 
     #region ICmsPostPart Members
